Reordering positions by dragging starts far too eagerly. Any mouse movement over a position row while the left button is held immediately begins a drag. A slightly shaky click, or a drag that started somewhere else and only passes over a row, moves a position the user never meant to grab. The ongoing drag also swallows the click the user intended.

A position should only be dragged if the button was pressed on that very position. The pointer must then also have moved beyond the system's usual drag distance, as elsewhere in Windows. Read-only documents must still never start a drag.

Today `Greifen` checks two things on every mouse move: that the left button is pressed, and that the view model is present and not read-only. If the sender's `DataContext` is a `PositionViewModel`, it immediately calls `DragDrop.DoDragDrop`. Nothing records where or on what the button went down. The first pixel of movement after pressing is enough to start a modal drag operation.

This causes two problems. A click with a tiny jitter turns into a drag. `DoDragDrop` blocks until release, so the click that should focus a cell or select a row is effectively lost. The second problem is worse. A mouse move with the button held also reaches the handler when the press happened elsewhere, for example while selecting text in another field or dragging across the grid from above. That row then gets picked up and can be dropped somewhere by `Abgelegt`, which calls `Vm.VerschiebenAuf`. The user reorders positions without ever having grabbed one.

The usual WPF remedy is to remember the press point and the pressed item, then start the drag only when the movement exceeds `SystemParameters.MinimumHorizontalDragDistance` or `MinimumVerticalDragDistance`. The handler wiring lives in the markup, and I want to keep this fix in the code-behind. So I register the press and release handlers in the constructor with `AddHandler` on `PreviewMouseLeftButtonDownEvent` and `PreviewMouseLeftButtonUpEvent`. I pass `handledEventsToo` as true, so that grid cells or text boxes that mark the press as handled still let me see it. Because they are preview events on the control itself, every press inside the editor passes through, whatever element it lands on.

On press I store the position relative to the control in `_greifPunkt`. I also store the `PositionViewModel` under the pointer in `_gegriffen`. The original source can be a `FrameworkContentElement` such as a `Run` inside a `TextBlock`, not only a `FrameworkElement`, so I read `DataContext` from either kind. Anything else yields null. On release, and on any mouse move without the left button, both fields are cleared. A stale press therefore cannot arm a later drag, even when the release happened outside the control.

In `Greifen` the drag now starts only under three conditions. A press point must be stored. The sender's position must be the same instance that was pressed, compared with `ReferenceEquals` because view models are compared by identity here. Finally, at least one axis must have moved at least the system minimum. Both distances below the threshold means no drag. Before calling `DoDragDrop`, I clear the stored state, so the next move after the drop cannot immediately start another drag of the same row. The check for `Vm is null || Vm.NurLesen` stays, so read-only documents still never drag. `Ziehen` and `Abgelegt` keep their behaviour, because the dragged data is still the same `PositionViewModel` with `DragDropEffects.Move`.

I considered another approach: keeping only a point and starting it on the first pressed move inside `Greifen`. That handles the jitter but not the second case. A drag entering a row from elsewhere would simply set the point at the row border and start a drag a few pixels later. Only the real press event can tell where the gesture began.

Consider an example. The button is pressed on position A at (100, 50) relative to the control, and the next move arrives at (101, 50). Today the drag of A begins at once. With the new lines the difference is 1 on X and 0 on Y. Both are below the minimum, so nothing happens and the click proceeds normally. In a second example, the press is on the search field, so `_gegriffen` is null, and the pointer then moves over row B with the button still held. Today B is dragged. Now the identity check against `_gegriffen` fails and no drag starts.

A test should cover several cases. A move smaller than the system distance on both axes must start no drag. A move beyond it on either axis from a press on the same row must start one. A press on one row followed by movement over another must not drag either row. After release, a later pressed move without a new press must not drag. Read-only documents must never drag, regardless of distance.

@@ -11,6 +11,9 @@
     public BelegEditorAnsicht()
     {
         InitializeComponent();
+        // Drücken und Loslassen auch dann mitbekommen, wenn eine Zelle das Ereignis schon behandelt.
+        AddHandler(PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(Gedrueckt), true);
+        AddHandler(PreviewMouseLeftButtonUpEvent, new MouseButtonEventHandler((_, _) => Loslassen()), true);
     }
 
     private BelegEditorViewModel? Vm => DataContext as BelegEditorViewModel;
@@ -87,14 +90,48 @@
 
     // ----------------------------------------------------------------- Drag & Drop
 
-    // Start einer Ziehaktion: die gezogene Position merken.
+    // Wo die linke Maustaste gedrückt wurde und auf welcher Position; Grundlage jeder Ziehaktion.
+    private Point? _greifPunkt;
+    private PositionViewModel? _gegriffen;
+
+    // Start einer Ziehaktion: nur für die Position, auf der gedrückt wurde, und erst ab der System-Ziehweite.
     private void Greifen(object sender, MouseEventArgs e)
     {
-        if (e.LeftButton != MouseButtonState.Pressed || Vm is null || Vm.NurLesen) return;
-        if (sender is FrameworkElement { DataContext: PositionViewModel position })
+        if (e.LeftButton != MouseButtonState.Pressed)
         {
-            DragDrop.DoDragDrop((DependencyObject)sender, position, DragDropEffects.Move);
+            Loslassen();
+            return;
         }
+        if (Vm is null || Vm.NurLesen) return;
+        if (_greifPunkt is not Point start
+            || sender is not FrameworkElement { DataContext: PositionViewModel position }
+            || !ReferenceEquals(position, _gegriffen)) return;
+
+        var abstand = e.GetPosition(this) - start;
+        if (Math.Abs(abstand.X) < SystemParameters.MinimumHorizontalDragDistance
+            && Math.Abs(abstand.Y) < SystemParameters.MinimumVerticalDragDistance) return;
+
+        Loslassen();
+        DragDrop.DoDragDrop((DependencyObject)sender, position, DragDropEffects.Move);
+    }
+
+    // Linke Maustaste gedrückt: Punkt und getroffene Position merken.
+    private void Gedrueckt(object sender, MouseButtonEventArgs e)
+    {
+        _greifPunkt = e.GetPosition(this);
+        _gegriffen = e.OriginalSource switch
+        {
+            FrameworkElement element => element.DataContext,
+            FrameworkContentElement inhalt => inhalt.DataContext,
+            _ => null
+        } as PositionViewModel;
+    }
+
+    // Maustaste losgelassen oder Ziehaktion begonnen: nichts ist mehr gegriffen.
+    private void Loslassen()
+    {
+        _greifPunkt = null;
+        _gegriffen = null;
     }
 
     private void Ziehen(object sender, DragEventArgs e)
